When a view drops its view model, the editable combo box attached to this behavior is wiped, but the wipe can leak back into the view model being released. Resetting the box's text also resets its selection, and any two-way selection binding that is still live writes that empty selection to its source. A view model that is kept, saved or shown again afterwards has then lost the user's choice. Dropping the view model should still leave the box empty and unbound, yet the values the view model holds must stay as they were.

The handler reacts when the view goes from some view model to none, and it begins by clearing DataContext and then Text on the combo box. Clearing a property detaches that property's own binding before its value falls back to the default, so the Text binding itself does no harm. The trouble is that Text is not independent in an editable ComboBox: the control looks for an item matching the new text and moves the selection accordingly. At that moment the bindings on the selection properties are still in place.

Clearing DataContext does not protect them either. The comment in the handler says it: after ClearValue, the box inherits its parent's data context again. A box that never had a local DataContext sees no change at all. Because the event is a preview of the change, the parent is probably still carrying the old view model, so a two-way SelectedItem binding has a live source exactly when the text is emptied.

Take an editable box with the items "Red" and "Green", where SelectedItem is bound two-way to a Colour property holding "Green". With the present lines, ClearValue on Text takes the text from "Green" to an empty string, no item matches, SelectedItem becomes null, and the binding stores null in Colour. If SelectedIndex is bound instead, a source value of 1 becomes -1. With the new lines both sources keep "Green" and 1, while the box still ends up empty.

Reordering the clears looks like the cheapest cure, but I don't think any order works. Text drives the selection and the selection drives Text, and SelectedItem, SelectedIndex and SelectedValue all follow one another. Whichever is cleared first changes the others while their bindings are live. Assigning a null DataContext up front is not enough either: each binding then re-resolves separately, so the item list can empty while a selection binding still points at the old source, and a binding with an explicit source or ElementName ignores the data context altogether.

So I want all the source-writing bindings gone before any value moves. Assigning a property its own current value does not achieve that, since a local assignment to a two-way bound property goes through the binding and leaves it there. Setting another binding does replace the old one. DetachFromSource therefore puts a OneTime binding on the property whose explicit source is a small tuple holding the current value. The box shows the same thing as before, so the swap itself should trigger no selection or text change, and a OneTime binding never writes back.

The handler runs this over Text, SelectedItem, SelectedIndex and SelectedValue before its first ClearValue. These are the four properties the control synchronises among themselves. SelectedValue matters even though the box may be bound through only one of the others, because it changes whenever the selection does. Properties without a binding are skipped through IsDataBound, so a plain local value is not wrapped for nothing. I wrap the value in a tuple rather than using it directly as Source, because the current value can be null, and a null source is too easily confused with no source.

The replacement bindings are temporary. The wipe that follows clears the values and bindings of the box, and they go with the rest, so the final state should be what it is today. The condition on the old and new view model stays, so a first view model or a switch from one to another still leaves the box alone. The one difference for a view model is that its setters no longer receive the empty selection during the release; code that relies on that null as a signal would notice, though I consider that unlikely.

A test should run on an STA thread with a real ComboBox, raise the view's event from a view model to null, and check that the bound source values survive for SelectedItem, SelectedIndex and SelectedValue in turn. It should also bind Text with UpdateSourceTrigger set to PropertyChanged, since that variant can be overwritten from the selection side. Each case should finish by asserting that the text is empty, nothing is selected and no binding remains on the four properties.

@@ -2,10 +2,13 @@
  * Wipes an editable ComboBox's data context, values and bindings when the view it belongs to drops
  * its view model. The AssociatedView property supplies that view. Its change callback moves the
  * subscription to the view's PreviewViewModelChanged event from the old view to the new one, and
- * the event handler does the clearing.
+ * the event handler does the clearing. Before it clears anything, it cuts the text and selection
+ * bindings off from their sources, so that emptying the box does not write empty values into the
+ * view model that is being dropped.
  */
 namespace DraviTec.CoreApp.Controls.Behaviors
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,6 +27,17 @@
         }
 
         public static readonly DependencyProperty AssociatedViewProperty;
+
+        /// <summary>
+        /// The properties the combo box keeps in step with each other. Changing one of them changes the others, and their bindings can write to the source.
+        /// </summary>
+        private static readonly DependencyProperty[] SynchronizedProperties =
+        {
+            ComboBox.TextProperty,
+            ComboBox.SelectedItemProperty,
+            ComboBox.SelectedIndexProperty,
+            ComboBox.SelectedValueProperty
+        };
 
         /// <summary>
         /// Handles the OnAssociatedViewChanged event. This unregisters the PreviewViewModelChanged event from the old view and registers to the new one.
@@ -59,6 +73,13 @@
             // model (null to A) or switching from A to B leaves it untouched.
             if (e.OldViewModel != null && e.NewViewModel == null)
             {
+                // Clearing the text also resets the selection and vice versa, so none of these
+                // bindings may still reach the old view model once the first value changes.
+                foreach (DependencyProperty property in SynchronizedProperties)
+                {
+                    DetachFromSource(this.AssociatedObject, property);
+                }
+
                 this.AssociatedObject.ClearValue(ComboBox.DataContextProperty);
                 BindingOperations.ClearBinding(this.AssociatedObject, ComboBox.DataContextProperty);
                 this.AssociatedObject.ClearValue(ComboBox.TextProperty);
@@ -72,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the binding of the given property with one that only holds the current value. The clearing that follows removes the replacement as well.
+        /// </summary>
+        private static void DetachFromSource(ComboBox comboBox, DependencyProperty property)
+        {
+            if (!BindingOperations.IsDataBound(comboBox, property))
+            {
+                return;
+            }
+
+            // Setting a plain value would go through a two-way binding and leave it in place;
+            // only another binding replaces it without changing the value first.
+            Binding currentValueBinding = new Binding("Item1")
+            {
+                Source = Tuple.Create(comboBox.GetValue(property)),
+                Mode = BindingMode.OneTime
+            };
+            BindingOperations.SetBinding(comboBox, property, currentValueBinding);
+        }
+
         static EditableComboBoxViewModelUnwireBehavior()
         {
             AssociatedViewProperty = DependencyProperty.Register("AssociatedView", typeof(IView), typeof(EditableComboBoxViewModelUnwireBehavior), new FrameworkPropertyMetadata(null, OnAssociatedViewChanged));
